Five settings can be read but not changed through the settings service: the main service URL, the UCS URL, the SENC folder and the two chart export marker paths. Each looks up a registry value that can override its default, yet the only way to supply one is to edit the registry by hand. Make all five assignable on the service class. Assigning a blank value should return the setting to its default, and a blank value already in the registry should count as no override. Saving the current default unchanged must not pin it, so later branding changes still apply. Value names and defaults stay as they are.

The five properties in question are expression-bodied getters. Each one asks `Registry.GetValue` for a named value and passes a fallback, so an override is clearly expected to exist sometimes. Nothing on these properties writes it, though. Their neighbours `VesselName` and `MaxNumberOfParallelDownloads` have both halves, and the comments on the service URL and the export paths openly say that no setter exists. The need is therefore to complete these settings, using the value names they already read.

The smallest answer would be to add `set => Registry.SetValue(...)` to each property, exactly as `VesselName` does. That works for supplying an override but leaves no good way to take one back. These settings differ from a vessel name: their fallback is a working URL or path, not an empty string. If someone clears the folder and saves, an empty string ends up in the registry. The existing read offers its fallback for an absent value, so it would probably hand back the empty string, and a folder or URL of nothing is useless to whoever consumes it.

I therefore treat blank as meaning no override, and do so on the read side. `GetOverride` reads with `string.Empty` as the registry fallback and then returns the real default if the result is null, empty or only whitespace. Absent and blank collapse into the same case. Putting the rule in the read also covers a blank value that somebody left there by hand, which the task asks for. That is a deliberate difference from today for such an installation, and the only case where a plain read gives a different result.

The write side has a subtler trap. A settings screen would naturally show the effective value, default included, and assign it back on save. With a plain write, that stores the default as if it were a choice. For the service URL and `SencFolder` the default comes from `_brandingService`, so a later change of branding would then be ignored. `SetOverride` takes the fallback as well and stores an empty string when the assigned value equals it. Reading then goes on following whatever the default is at that moment.

Take `SencFolder` with an application data folder of `C:\Data`. With nothing stored, both the present getter and the new one give `C:\Data\SENC2`. With `D:\Charts` stored, both give `D:\Charts`. With an empty string stored, the present getter probably gives an empty string, while the new one gives `C:\Data\SENC2`. Assigning `D:\Charts` does not compile today; afterwards it stores that text. Assigning `C:\Data\SENC2` stores an empty string, and if the data folder later becomes `E:\Data`, the property gives `E:\Data\SENC2`.

The export markers behave the same way with a fixed default. Assigning `INFO\Busy` to `ChartExportInProgressFileSubPath` stores it under `ExportInProgressSubPath`, and assigning `INFO\ExportInProgress` stores blank and reads back as `INFO\ExportInProgress`. The comparison is exact and case-sensitive, so `info\exportinprogress` counts as an override. I prefer that to guessing at path or URL equivalence, because the worst outcome is that a value somebody typed is kept as typed.

Because each default is now needed by both accessors, I give each a single definition beside the subkey properties. The two marker paths and the UCS default are constants. The other two have to be computed properties, since they depend on the branding service and should be evaluated at each use, as they are now. The literal values carry over unchanged, and so do the subkeys and value names, so overrides that exist already keep working.

I considered removing the registry value on reset instead of writing blank. That would leave the registry tidier, but it would need a call that removes a single value, and I would first have to check what the registry helper offers for that. Writing an empty string uses only the call that the neighbouring setters already rely on. If another program reads these same values directly, it still has to be checked that it tolerates a blank one.

The setters live on the class. Widening a get-only property this way still satisfies an interface that declares only the getter, which is probably how these are declared, so existing consumers are unaffected. Code holding only the interface would need the setter declared there too, and that is a separate step. I do no validation of URLs or paths, in line with the other string setters. The comments claiming that there is no setter have to change, and so does the header sentence about when fallbacks apply.

Tests should pin down, for each of the five, that an absent, empty or whitespace value reads as the default and that any other stored text comes back untouched. They should also check that a custom value survives a round trip and that assigning blank restores the default. The most valuable case assigns the current branding default, changes the branding, and expects the new default from both the service URL and `SencFolder`. Since the root lies under HKEY_LOCAL_MACHINE, such tests probably need elevated rights or an isolated registry.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application's settings in the Windows registry under a HKEY_LOCAL_MACHINE key built
  * from the branding service's registry path. Each typed property reads or writes one named value
- * in a subkey of that root, passing a fallback value to the read for when the value is absent. As
+ * in a subkey of that root, passing a fallback value to the read for when the value is absent. The
+ * overridable URLs and paths also use their fallback when the stored value is blank. As
  * an ISettingsStore it also saves whole objects as JSON strings in a Configuration subkey and
  * sends a SettingsChangedEvent through the messenger after each write. Reads of those objects give
  * null when nothing is stored.
@@ -53,6 +54,14 @@
     private string ChartViewKey => $@"{ApplicationKey}\ChartView";
     private string NavWarningKey => $@"{ApplicationKey}\NavWarnings";
 
+    // Defaults of the overridable URLs and paths. Those taken from branding are evaluated on every
+    // access.
+    private const string DefaultExportInProgressSubPath = @"INFO\ExportInProgress";
+    private const string DefaultExportCompleteSubPath = @"INFO\ExportComplete";
+    private const string DefaultUcsUrl = @"https://ucs.example";
+    private string DefaultServiceUrl => _brandingService.Distributor.DefaultWebUrl;
+    private string DefaultSencFolder => Path.Combine(_brandingService.ApplicationDataFolder, @"SENC2");
+
     #region Settings
 
     public PaletteMode PaletteMode
@@ -66,10 +75,10 @@
     public string ActivationKey { get => Registry.GetValue(LicensingRegistryKey, @"Activation Key", string.Empty); set => Registry.SetValue(LicensingRegistryKey, @"Activation Key", value); }
 
     /// <summary>
-    /// Read-only here, and without a WebService2 value it falls back to the distributor's default
-    /// web URL from branding.
-    /// </summary>
-    public string VelnotroServiceUrl => Registry.GetValue(WebKey, @"WebService2", _brandingService.Distributor.DefaultWebUrl);
+    /// Without a WebService2 value, or with a blank one, it falls back to the distributor's default
+    /// web URL from branding. Assigning a blank value goes back to that default.
+    /// </summary>
+    public string VelnotroServiceUrl { get => GetOverride(WebKey, @"WebService2", DefaultServiceUrl); set => SetOverride(WebKey, @"WebService2", value, DefaultServiceUrl); }
 
     public string VesselName { get => Registry.GetValue(VesselInformationRegistryKey, @"Vessel Name", string.Empty); set => Registry.SetValue(VesselInformationRegistryKey, @"Vessel Name", value); }
     public string VesselImoNumber { get => Registry.GetValue(VesselInformationRegistryKey, @"IMO Number", string.Empty); set => Registry.SetValue(VesselInformationRegistryKey, @"IMO Number", value); }
@@ -86,12 +95,12 @@
     public int MaxNumberOfParallelDownloads { get => Registry.GetValueInt(UpdatingRegistryKey, @"MaxNumberOfParallelDownloads", 5); set => Registry.SetValueInt(UpdatingRegistryKey, @"MaxNumberOfParallelDownloads", value); }
 
     /// <summary>
-    /// Both export marker paths are relative paths with defaults under INFO, and neither has a
-    /// setter here.
-    /// </summary>
-    public string ChartExportInProgressFileSubPath => Registry.GetValue(MakeExchangeSetKey, @"ExportInProgressSubPath", @"INFO\ExportInProgress");
-
-    public string ChartExportCompleteFileSubPath => Registry.GetValue(MakeExchangeSetKey, @"ExportCompleteSubPath", @"INFO\ExportComplete");
+    /// Both export marker paths are relative paths with defaults under INFO. Assigning a blank
+    /// value to either one goes back to its default.
+    /// </summary>
+    public string ChartExportInProgressFileSubPath { get => GetOverride(MakeExchangeSetKey, @"ExportInProgressSubPath", DefaultExportInProgressSubPath); set => SetOverride(MakeExchangeSetKey, @"ExportInProgressSubPath", value, DefaultExportInProgressSubPath); }
+
+    public string ChartExportCompleteFileSubPath { get => GetOverride(MakeExchangeSetKey, @"ExportCompleteSubPath", DefaultExportCompleteSubPath); set => SetOverride(MakeExchangeSetKey, @"ExportCompleteSubPath", value, DefaultExportCompleteSubPath); }
 
 
     /// <summary>
@@ -122,12 +131,20 @@
     #endregion
 
     /// <summary>
-    /// Without a Velnotro5Senc value the folder is the SENC2 subfolder of the branding's
-    /// application data folder.
-    /// </summary>
-    public string SencFolder => Registry.GetValue(DirectoriesKey, "Velnotro5Senc", $@"{Path.Combine(_brandingService.ApplicationDataFolder, @"SENC2")}");
-
-    public string UcsUrl => Registry.GetValue(WebKey, "UCS2", @"https://ucs.example");
+    /// While no override is stored, the folder is the SENC2 subfolder of the branding's
+    /// application data folder. Assigning a blank value goes back to that default.
+    /// </summary>
+    public string SencFolder
+    {
+        get => GetOverride(DirectoriesKey, "Velnotro5Senc", DefaultSencFolder);
+        set => SetOverride(DirectoriesKey, "Velnotro5Senc", value, DefaultSencFolder);
+    }
+
+    public string UcsUrl
+    {
+        get => GetOverride(WebKey, "UCS2", DefaultUcsUrl);
+        set => SetOverride(WebKey, "UCS2", value, DefaultUcsUrl);
+    }
 
     public string AvailableApplicationVersion
     {
@@ -172,6 +189,25 @@
         set => Registry.SetValue(NavWarningKey, "SelectedCoastalArea", value);
     }
 
+    /// <summary>
+    /// Reads a value that overrides a default. Blank counts as no override, so the fallback is
+    /// returned for it just as for an absent value.
+    /// </summary>
+    private static string GetOverride(string key, string name, string fallback)
+    {
+        var value = Registry.GetValue(key, name, string.Empty);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
+
+    /// <summary>
+    /// A value equal to the fallback is stored as blank, so the setting keeps following the
+    /// default if that changes later.
+    /// </summary>
+    private static void SetOverride(string key, string name, string value, string fallback)
+    {
+        Registry.SetValue(key, name, value == fallback ? string.Empty : value);
+    }
+
     #endregion Settings
 
     #region Store
